A shard that is linked to an inner or outer partner behaves like two separate pickups. When one half is collected, the other keeps spinning until the first half's collect animation ends and then just vanishes. While it is still spinning it can be collected a second time, which replays the sounds, starts a second trail and records a second key. On reload, only the half whose key was recorded turns grey, and its partner keeps animating beside it. A linked pair should act as one pickup. Collecting it or loading it grey should affect both halves at once, and the shard should be counted exactly once.

A collectible can point at a partner through outsideCollectible or mainCollectible. Today that link is used in only one place. When the collect animation ends in FixedUpdate, the object deactivates itself and then deactivates outsideCollectible, or mainCollectible if there is no outside one. Nothing else in the life of the object involves the partner.

The partner is never told that a collection has started. It keeps its own pauseTimer and rotateTimer running, keeps its glow bobbing, and stays in GameController.instance.level.movingObjects with its clones intact. Take the collect sprites GameScene builds, five frames for both sprite and glow. In the collecting branch, collectTimer goes 1, 2, … 9. After the increment from 9 to 10, 10/2 is 5, which is at least collectSprites.Length, so the object deactivates. That gives about nine ticks in which the partner is still a live, spinning collectible.

The character calls collect() on whatever collectible it touches. If it touches the partner inside that window, the partner's collectTimer is still 0. The partner then plays "shard 2", "shard click" and "shard trail" again and calls ShardTrail.create with the current gemsCollected. It also adds its own getKey() to LevelController.collectedShardKeys. One physical pickup then produces two trails and two keys. The only thing that stops this is the partner being switched off when the first animation ends. When the partner is deactivated, it is also never removed from movingObjects.

Loading has the mirror-image problem. Start greys an object only if its own key is in collectedShardKeys. The key is the start face name plus xT and yT. Face sets xT on the collectible it creates, so the two halves of a pair probably do not share a key. Suppose the main half was collected on a face F at tile 2, 5, so "F,2,5" is recorded. On reload the main half turns grey and bumps the shard counter by one. The partner's key is something else, so it keeps spinning and bobbing next to a grey shard. If both keys happen to be recorded, both halves count, and the counter goes up by two for one shard.

I want the pair to behave as one pickup in both directions. On load, whichever half finds its key greys itself and counts once, then greys its partner without counting. On collect, the half that was touched does everything it does today: sounds, star or shard effects, clone removal and removal from movingObjects. Then it tells the partner to start its own collect animation silently. From then on the partner's collectTimer is non-zero, so the existing collectTimer == 0 guard in collect() drops any later call on it. I don't need a separate "already collected" flag. The state that guards a second collect on the same object already exists and only has to be set on the partner as well.

To reach the partner I'll add a private partner property that returns outsideCollectible when it is set and mainCollectible otherwise. That is the same priority the deactivation code uses now, so the two can't disagree about which object is the partner. Every place that needs the other half goes through this one property.

For greying I'll add a separate partner-only method rather than pushing the partner through Start's condition. The partner must not call collectShard again, and it must not depend on its own key being recorded. Those are the two things the condition in Start exists to check. The method sets the grey sprite, removes clones, disables the glow renderer and sets isGrey, matching the body in Start. It returns early if the object is already grey or carries a Star, because stars never take the grey path. It sets greySprite only when one is assigned. The method does not propagate further, so nothing can recurse.

The Start condition also gains a !isGrey test. Start order between the two halves is not fixed. If one half greys the other before the other's Start runs, the other must not count the shard again when its own key is also recorded. Through this test the double-count case counts once. Whichever half starts first and finds its key does the counting, and the other sees isGrey already set and skips the block. If only the partner's key was recorded, the partner greys itself when its Start runs and then greys the main half. The counter goes up by one in either order.

For collecting, the partner-only entry point sets collectTimer to 1, raises the sorting order, removes clones and takes the partner out of movingObjects. It plays no sounds and does not call Star.collect or ShardTrail.create. It records no key, because on reload the recorded key of the touched half now greys both halves. The method ignores a partner that is grey or already collecting. It takes the sprite renderer from spriteObject directly rather than from sr, because the partner may not have run Start yet, and sr is only assigned there. I place the partner call after the existing clone and movingObjects removal in collect(). That keeps the order of every existing step for the touched object unchanged.

The end of the animation needs care now that both halves animate. Partners usually start on the same tick. collect() is probably called from inside the physics step, though, so the partner may begin one tick later if its FixedUpdate already ran this tick. If the first half still switched the partner off when it finishes, the partner's last frame would be cut. So I'll add a small check that is true while an object is active, has a non-zero collectTimer and has spin sprites. The first half deactivates its partner only when that check is false. The spin-sprite condition matters because an object with an empty sprites array returns at the top of FixedUpdate. It would never end its own animation and still has to be hidden by its partner, as it is today. In the normal case the first half finishes and leaves the partner alone. The partner finishes at most a tick later, sees the first half inactive and deactivates only itself.

Now take the touched-partner example under the new code. Suppose the main half is collected at some tick. Both halves now show collect frames and leave movingObjects at once, and the partner's collectTimer is 1. If the character touches the partner a few ticks later, collect() on the partner passes the editor, grey and star checks and then finds collectTimer non-zero, so nothing happens. There is one trail, one set of sounds and one key. The reload example also changes. With "F,2,5" recorded for the main half, the main half counts once and turns its partner grey with its glow disabled, and the counter goes up by one.

Some cases stay as they are. A lone collectible has no partner, so every new branch is skipped and its behaviour does not change. Editor mode still returns before anything happens. A star that is collected still waits for its 60-tick timer, and only the touched star gets Star.collect. The stored keys keep their "face,x,y" form, and only the touched half's key is ever added, just as today.

Comments have to follow. The header says only that FixedUpdate deactivates the object and its linked collectible, so it must describe the pair as one pickup. The collect summary has to mention the partner. The getKey summary and the comment at the shard branch should say that the partner greys through the recorded key rather than its own.

A test should set up a linked pair and collect the main half. It should then call collect on the partner and check that collectedShardKeys holds exactly one key and that both halves leave movingObjects. It should step until both halves are inactive. A load test should record only the main key and check that both halves are grey and the counter went up by one. A third test should record both keys, run Start in either order and check that the counter still goes up by only one.

@@ -3,8 +3,10 @@
  * earlier starts grey: it is counted toward the shard counter at once and never animates.
  * Otherwise the object pauses, then spins through its sprites while its glow bobs along the face's
  * screen-up direction. Each spin flips the bob direction. collect starts a one-time collect
- * animation. When that animation ends, FixedUpdate deactivates the object and its linked inner or
- * outer collectible.
+ * animation. A collectible linked to an inner or outer partner is one pickup: greying on load and
+ * collecting both carry over to the partner, which then plays its own collect animation silently
+ * and cannot be collected a second time. When the animation ends, FixedUpdate deactivates the
+ * object, and also the partner unless the partner is still running its own animation.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 
 	public Collectible outsideCollectible;
 	public Collectible mainCollectible;
+
+	// The other half of a linked pair, whichever way the link points. Null for a lone collectible.
+	Collectible partner
+	{
+		get
+		{
+			if(outsideCollectible!=null)
+			{
+				return outsideCollectible;
+			}
+			return mainCollectible;
+		}
+	}
 
 	public GameObject spriteObject;
 	public GameObject glowObject;
@@ -59,8 +74,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Stars never take the grey path. Only shards are tracked through collectedShardKeys.
-		if (gameObject.GetComponent <Star> () == null && LevelController.collectedShardKeys.Contains (getKey ())) {
+		// Stars never take the grey path. Only shards are tracked through collectedShardKeys. A
+		// partner that greyed this object earlier has already counted the shard, so skip it then.
+		if (!isGrey && gameObject.GetComponent <Star> () == null && LevelController.collectedShardKeys.Contains (getKey ())) {
 			spriteObject.GetComponent <SpriteRenderer> ().sprite = greySprite;
 			
 			GetComponent <MovingObject> ().removeAllClones ();
@@ -68,6 +84,11 @@
 			GameController.instance.UI_shardCounter.collectShard (1, false);
 			
 			isGrey = true;
+
+			// The partner is the same pickup, so it turns grey as well but is not counted again.
+			if (partner != null) {
+				partner.becomeGreyAsPartner ();
+			}
 		}
 		
 		if (spriteObject != null) {
@@ -85,6 +106,33 @@
 
 	bool isGrey;
 
+	// True while this object is active and its own FixedUpdate is playing the collect animation.
+	// Without spin sprites FixedUpdate returns early, so such an object never ends by itself.
+	bool runningOwnCollect()
+	{
+		return collectTimer > 0 && sprites.Length > 0 && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Greys this collectible because its linked partner was found collected on load. The shard
+	/// counter was already advanced by the partner, so it is left alone here.
+	/// </summary>
+	void becomeGreyAsPartner()
+	{
+		if (isGrey || gameObject.GetComponent <Star> () != null) {
+			return;
+		}
+
+		if (greySprite != null) {
+			spriteObject.GetComponent <SpriteRenderer> ().sprite = greySprite;
+		}
+
+		GetComponent <MovingObject> ().removeAllClones ();
+		glowObject.GetComponent <SpriteRenderer> ().enabled = false;
+
+		isGrey = true;
+	}
+
 	void FixedUpdate()
 	{
 		// With no spin sprites, the glow does not animate either.
@@ -126,13 +174,11 @@
 			{
 				this.gameObject.SetActive( false );
 
-				if(outsideCollectible!=null)
+				// A partner still playing its own collect animation ends it by itself. Otherwise it
+				// is hidden together with this object, as before.
+				if(partner!=null && !partner.runningOwnCollect())
 				{
-					outsideCollectible.gameObject.SetActive(false);
-				}
-				else if(mainCollectible!=null)
-				{
-					mainCollectible.gameObject.SetActive(false);
+					partner.gameObject.SetActive(false);
 				}
 			}
 
@@ -222,7 +268,9 @@
 
 	/// <summary>
 	/// Only the first accepted call has effect, since collectTimer stays non-zero afterwards. Calls
-	/// in editor mode, on grey shards, or on stars younger than 60 ticks are dropped.
+	/// in editor mode, on grey shards, or on stars younger than 60 ticks are dropped. A linked
+	/// partner starts its collect animation at the same time, without sounds, star or shard
+	/// effects, and later calls on the partner are dropped as well.
 	/// </summary>
 	public void collect()
 	{
@@ -257,7 +305,8 @@
 			if (gameObject.GetComponent <Star> () != null) {
 				gameObject.GetComponent <Star> ().collect ();
 			} else {
-				// The count is read before this shard's key is added.
+				// The count is read before this shard's key is added. Only this object's key is
+				// recorded; a linked partner greys through it on load.
 				ShardTrail.create (this, GameController.instance.level.gemsCollected);
 				LevelController.collectedShardKeys.Add (getKey ());
 			}
@@ -266,12 +315,40 @@
 
 			GetComponent <MovingObject> ().removeAllClones ();
 			GameController.instance.level.movingObjects.Remove (GetComponent <MovingObject> ());
-		}
+
+			// The partner is the same pickup: it animates out with this object and its non-zero
+			// collectTimer drops any later collect call on it.
+			if (partner != null) {
+				partner.collectAsPartner ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the collect animation on the partner of a collected object. Sounds, star and shard
+	/// effects and the recorded key all belong to the object that was collected, so none of them
+	/// happen here. The partner may not have run Start yet, so its renderer is read directly.
+	/// </summary>
+	void collectAsPartner()
+	{
+		if (collectTimer != 0 || isGrey) {
+			return;
+		}
+
+		collectTimer = 1;
+
+		if (spriteObject != null) {
+			spriteObject.GetComponent <SpriteRenderer> ().sortingOrder = 5;
+		}
+
+		GetComponent <MovingObject> ().removeAllClones ();
+		GameController.instance.level.movingObjects.Remove (GetComponent <MovingObject> ());
 	}
 
 	/// <summary>
 	/// A start face named F with xT 2 and yT 5 gives "F,2,5". The key is stable across reloads as
-	/// long as the face name and tile coordinates are.
+	/// long as the face name and tile coordinates are. A linked partner does not need its own key
+	/// recorded: it turns grey along with the object whose key is found.
 	/// </summary>
 	public string getKey()
 	{
